Fragment destruction can't be undone. Once Destroy records a cause there is no way to clear it again. Once ApplyDestruction runs, the state is dropped from its tile and the view is gone, so an undo step cannot put a fragment back as it was. Tearing down a fragment that is shown in the info panel also leaves the shared info slot pointing at a destroyed view. Fragments need a supported way back from either step. That way should re-register with the tile, respawn the view if there was one, still respect hidden fragments, and leave the info selection consistent.

Today a FragmentState moves in one direction only. ApplySpawn instantiates the view under the tile view. Destroy writes the cause into DestructionType through a private setter. ApplyDestruction destroys the GameObject, nulls FragmentView and calls TileState.RemoveFragmentState(this). Nothing resets DestructionType to None: the only writes are Destroy itself and the OutsideGameLogic fallback inside ApplyDestruction. Nothing puts a torn-down state back into its tile either. Any undo of a consumption or conversion has to build a fresh state through SpawnInitialState instead. That loses the identity of the state that other collections, such as the eaten-fragment lists in the consumers, probably still hold.

The fix belongs on FragmentState. It owns the lifecycle, it already knows its TileState and prefab, and it is the object other code keeps references to. I add a public Restore that returns bool and walks back from whichever step was last taken. A separate "cancel" for recorded causes plus an "unapply" for teardown would force every caller to know which phase the state is in. The state can decide that itself.

To decide, the state has to know whether ApplyDestruction has run. IsDestroyed cannot answer this. Destroy alone already makes it true, and someone could even call Destroy(DestructionType.None) after teardown, which makes IsDestroyed false while the state is gone from the tile. So I add a public IsDestructionApplied with a private setter. ApplyDestruction sets it right after RemoveFragmentState, and Restore clears it. Restore only returns false when both IsDestroyed and IsDestructionApplied are false. In that one case there is nothing to undo, and the odd None-after-teardown combination still restores properly.

The second thing Restore needs is whether there was a view to bring back. Some states never get a view. The class comment says visuals are not necessarily instantiated, and predicted states probably live without one. Restoring such a state must not suddenly create a view. So in ApplyDestruction, inside the existing branch where FragmentView is not null, I set a private respawnOnRestore flag. That branch is the only place that knows a real view was torn down. A second ApplyDestruction call finds FragmentView null, skips the branch and leaves the flag alone, so calling it twice does not lose the information.

Restore in the recorded-only case just sets DestructionType back to None and returns true. The view and the registration were never touched, so there is nothing else to do. Destroy does not call UpdateFragmentVisualisation, so clearing the cause does not either; the two stay symmetric.

In the torn-down case, Restore copies and clears the two flags first, then clears IsDestructionApplied and calls TileState.AddFragmentState(this). That mirrors the RemoveFragmentState that ApplyDestruction made unconditionally. Copy-constructed states do not register themselves in the constructor. But ApplyDestruction removes them from the tile all the same, so they are probably registered elsewhere, and re-adding on restore matches what was taken away. If a view has to come back, Restore calls ApplySpawn. Otherwise it calls UpdateFragmentVisualisation, because the tile's set of fragments changed. Going through ApplySpawn instead of duplicating the Instantiate code keeps the hideInLevel handling in one place. A restored hidden fragment therefore has its renderers disabled exactly like a freshly spawned one.

ApplyDestruction guards UpdateFragmentVisualisation with TileState.TileView != null, so the tile view can be gone at that point. ApplySpawn would fail on TileState.TileView.transform in that situation. Restore therefore re-registers the state and stops there when there is no tile view, leaving the spawn to a later ApplySpawn call. The flags are already cleared by then, deliberately. If they stayed set, a later teardown of a state that never got a view would inherit a stale respawnOnRestore, and the next Restore would conjure a view it never had.

ApplySpawn gets an early guard. If IsDestructionApplied is true, it logs an error in the same style as its existing double-spawn message and returns. Today a call after teardown instantiates a view for a state the tile no longer knows about: an orphan under the tile view that nothing will ever remove. With Restore available there is a proper way back, so the error message points to it. Restore clears IsDestructionApplied before calling ApplySpawn, so its own respawn passes the guard.

The selection slot is the last part of making an undone step leave things as they were. Selected writes the view into sharedPlaceableForInfo, and Deselected clears it only while it still holds this view. ApplyDestruction never deselects, so a selected fragment torn down today leaves the slot holding a destroyed object. Inside the view branch I now record whether the slot holds this view, in reselectOnRestore, and then call Deselected before destroying the GameObject. For that I add a private IsShownInInfo on FragmentView; the nested state can reach it the same way it already reaches the private renderers list. After a respawn, Restore calls a private TrySelectIfInfoFree on the new view when the flag was set. That method selects only when the slot value is null, so a fragment the player picked in the meantime is not pushed aside. TileView probably tracks its own selection index, but Selected only writes the shared slot, so this stays within what the view already does.

The clearing of the info slot on teardown is something callers can notice. The slot now goes empty instead of keeping a dead reference. Nothing should depend on that dead reference: any read of it would hit a destroyed Unity object.

Consider a spawned, unselected fragment on which Destroy is called with some cause. Today IsDestroyed reads true for good. With the new lines, Restore returns true, DestructionType is None, IsDestroyed is false, and the view and registration were never touched. A second Restore returns false.

Now take a spawned fragment that is shown in the info panel, and call ApplyDestruction without a prior Destroy. Today DestructionType becomes OutsideGameLogic, the GameObject is destroyed, the state leaves the tile, and the slot still references the destroyed view. With the new lines the same happens, except that the slot is cleared first, and respawnOnRestore and reselectOnRestore are both true and IsDestructionApplied is true. Restore then re-adds the state, instantiates a new view under the tile view (renderers off if the prefab hides in level), and puts the new view back into the slot because it is empty. IsDestroyed reads false again.

The header comment and the Destroy summary describe the lifecycle as ending in ApplyDestruction, so both gain a sentence about Restore. The FragmentState type also gets a short remarks block naming the phases. The comment in ApplyDestruction about the OutsideGameLogic fallback stays true as written. The copy constructor's statement that DestructionType starts at None still holds, and IsDestructionApplied and both flags start false there as well.

Tests should pin down that Restore after only Destroy returns true and touches neither view nor registration, and that Restore with nothing to undo returns false. They should check that Restore after ApplyDestruction re-adds the state, respawns only when a view existed, and honours hideInLevel. ApplySpawn after teardown must log and create nothing. A torn-down selected fragment should empty the slot and be reselected on restore only when the slot is still empty. Restoring without a tile view should re-register without spawning and should leave no flag behind for the next teardown.

@@ -3,6 +3,8 @@
  * tile separately from its visuals. SpawnInitialState builds a state that registers itself with
  * its TileState, and ApplySpawn then instantiates the view under the tile. Destroy only records a
  * DestructionType, and ApplyDestruction later removes both the view and the state from the tile.
+ * Restore undoes either step: it clears a recorded DestructionType and, once ApplyDestruction has
+ * run, registers the state with its tile again and respawns the view it had.
  * Selection writes this fragment into a shared placeable slot used for info display.
  */
 #nullable enable
@@ -40,10 +42,33 @@
 		/// FragmentState instances track the state of a fragment within a level.
 		/// Does not necessarily mean that any visuals need to be instantiated 
 		/// </summary>
+		/// <remarks>
+		/// A state moves from spawned (ApplySpawn) to destroyed (Destroy records the cause) to torn
+		/// down (ApplyDestruction removes view and registration). Restore walks back from either of
+		/// the last two, so an undone step leaves the tile and the info slot as they were.
+		/// </remarks>
 		public class FragmentState {
 			public readonly SpawnType FragmentOrigin;
 			public DestructionType DestructionType { get; private set; }
 			public bool IsDestroyed => DestructionType != DestructionType.None;
+
+			/// <summary>
+			/// True once ApplyDestruction has run and until Restore brings the state back; the
+			/// state is then no longer registered with its TileState.
+			/// </summary>
+			public bool IsDestructionApplied { get; private set; }
+
+			/// <summary>
+			/// Set by ApplyDestruction when it tears down an instantiated view, so Restore knows
+			/// to spawn a view again instead of only re-registering the state.
+			/// </summary>
+			private bool respawnOnRestore;
+
+			/// <summary>
+			/// Set by ApplyDestruction when the torn down view was shown in the info slot, so
+			/// Restore can show the respawned view there again.
+			/// </summary>
+			private bool reselectOnRestore;
 			public FragmentView FragmentView { get; private set; } = null!;
 			public FragmentView FragmentPrefab { get; }
 			public TileView.TileState TileState { get; }
@@ -73,6 +98,13 @@
 			}
 
 			public void ApplySpawn() {
+				// A torn down state is no longer registered with its tile; spawning a view for it
+				// would leave an orphaned view, so it has to come back through Restore instead.
+				if (IsDestructionApplied) {
+					Debug.LogError($"Called Spawn() on a fragment of {FragmentPrefab.name} whose destruction was already applied; call Restore() instead.");
+					return;
+				}
+
 				// A second call only logs, and the hide and visualisation steps below still run on
 				// the existing view.
 				if (FragmentView != null) {
@@ -94,7 +126,7 @@
 
 			/// <summary>
 			/// Only records the cause; the GameObject and the tile registration stay until
-			/// ApplyDestruction.
+			/// ApplyDestruction. Restore clears the cause again.
 			/// </summary>
 			public void Destroy(DestructionType type) {
 				DestructionType = type;
@@ -108,15 +140,62 @@
 				}
 				
 				if (FragmentView != null) { 
+					respawnOnRestore = true;
+					reselectOnRestore = FragmentView.IsShownInInfo;
+					// Clear the info slot so it does not keep pointing at a destroyed view.
+					FragmentView.Deselected();
 					UnityEngine.Object.Destroy(FragmentView.gameObject);
 					FragmentView = null!;
 				}
 				
 				TileState.RemoveFragmentState(this);
+				IsDestructionApplied = true;
 
 				if (TileState.TileView != null) {
 					TileState.TileView.UpdateFragmentVisualisation();
 				}
+			}
+
+			/// <summary>
+			/// Reverses Destroy and, if it has run, ApplyDestruction. Returns false when there is
+			/// nothing to undo.
+			/// </summary>
+			public bool Restore() {
+				if (!IsDestroyed && !IsDestructionApplied) {
+					return false;
+				}
+
+				DestructionType = DestructionType.None;
+
+				if (!IsDestructionApplied) {
+					// Only the cause was recorded; the view and the tile registration are still in
+					// place, so clearing it is all there is to undo.
+					return true;
+				}
+
+				bool respawn = respawnOnRestore;
+				bool reselect = reselectOnRestore;
+				respawnOnRestore = false;
+				reselectOnRestore = false;
+				IsDestructionApplied = false;
+				TileState.AddFragmentState(this);
+
+				if (TileState.TileView == null) {
+					// Without a tile view there is nothing to parent a new view under; the caller
+					// has to call ApplySpawn once the tile view exists.
+					return true;
+				}
+
+				if (respawn) {
+					ApplySpawn();
+					if (reselect) {
+						FragmentView.TrySelectIfInfoFree();
+					}
+				} else {
+					TileState.TileView.UpdateFragmentVisualisation();
+				}
+
+				return true;
 			}
 		}
 
@@ -138,5 +217,23 @@
 				sharedPlaceableForInfo.Value = null;
 			}
 		}
+
+		/// <summary>
+		/// True while the shared info slot holds this fragment.
+		/// </summary>
+		private bool IsShownInInfo => sharedPlaceableForInfo.Value == this;
+
+		/// <summary>
+		/// Selects this fragment only when the shared info slot is empty, so a restored fragment
+		/// does not push aside a selection made in the meantime.
+		/// </summary>
+		private bool TrySelectIfInfoFree() {
+			if (sharedPlaceableForInfo.Value != null) {
+				return false;
+			}
+
+			Selected();
+			return true;
+		}
 	}
 }
